The tooltip on a non-item reward can get out of step with the reward it belongs to. If the reward object is disabled while the player is still pressing it, nothing in the component closes the tooltip, so it can stay on screen with no reward behind it. If the reward is fed a different type during a press, the icon and name change but the tooltip keeps describing the old type. The tooltip should go away with its reward and always describe the type last fed. Disabling a reward that is not pressed must not close a tooltip opened elsewhere.

The component treats the tooltip as a pair of input events. OnRewardItemPress opens it, and OnRewardItemRelease calls Utils.StopShowItemTip to close it. That call is the only way this component ever closes a tip, so everything depends on the release arriving. Between the two events the component remembers nothing: count and type describe the reward, but no field says that a tip is currently open.

The first failure follows from that. If the reward object is deactivated or destroyed during a press, for example because its popup closes while a finger is still down, the release probably never reaches this component. I still have to check how the input system treats an object that vanishes mid-press, but the component should not rely on it either way. Unity calls OnDisable when an active object is deactivated or destroyed, so that is the natural place to finish what the press began.

The second failure is in FeedData. It overwrites count and type and calls UpdateUI, and then it is done. The header comment says the tooltip always matches the last data fed, but that only holds for a press that starts after the feed. A tip that is already open was built from the earlier type, and nothing rebuilds it. The class therefore needs to make its own stated promise true, which is why I treat both failures as one problem: the tip's lifetime is not tied to the state of the reward.

A single bool, isTipShown, is enough to fix both. The press sets it, and a small CloseTip method clears it and calls Utils.StopShowItemTip, so the flag and the call cannot drift apart. OnDisable calls CloseTip only when the flag is set. An unconditional stop in OnDisable would be shorter, but Utils.StopShowItemTip takes no argument that says whose tip to stop. Disabling an idle reward could then close a tip that another reward had just opened.

For FeedData I considered simply closing the tip when the type changes. That would avoid a wrong description, but the player would still be pressing a reward and seeing nothing. Closing and then calling OnRewardItemPress again gives the right tip, and it is the same stop-then-show order that a release followed by a new press already produces. The comparison has to be taken before this.type is overwritten, otherwise it would always say that nothing changed. I also leave the tip alone when only the amount changes, because the tip is chosen by type and reopening it would gain nothing.

Take a reward fed with 500 and ValhallaRewardType.Prestige, pressed and held, then fed with 300 and ValhallaRewardType.Crystal. Today the reward redraws as crystal while the open tip still describes prestige. With the flag in place, typeChanged is true and isTipShown is true, so the prestige tip closes and a crystal tip opens. If the second feed is 300 and Prestige instead, typeChanged is false and the open tip is left untouched. If the held reward is disabled, today no code here runs, whereas afterwards OnDisable closes the tip and clears the flag.

The ordinary paths keep their behaviour. The signature of FeedData does not change, so AllianceSacrificePopup and TroopHeavyHeartMailPopup go on feeding rewards as they do now. On a first feed isTipShown is false, so no tip can appear without a press, whatever the default value of type happens to be. OnRewardItemRelease still stops the tip unconditionally, so a release with no recorded press does exactly what it does today. A feed that arrives after the object was disabled cannot reopen anything, because the flag has been cleared by then.

A test should hold a press and check three things: disabling the object closes the tip, feeding another type replaces it, and feeding the same type with a new amount does not. It should also disable an unpressed reward while another one is held, and check that the held one's tip survives. The header comment needs new wording as well, since it should say how the match with the last data fed is kept.

@@ -1,9 +1,11 @@
 /*
  * Displays one non-item reward (prestige, crystal, valor coin or blessing) as an icon, a name and
  * a count, and shows a custom tooltip for it while pressed. FeedData stores the amount and type
- * and redraws at once. The press handler later reads the same stored type, so the tooltip always
- * matches the last data fed. Names and icon paths come from the ValhallaPayload singleton for
- * three of the types; blessing uses a fixed icon path and a localized key.
+ * and redraws at once. The press handler later reads the same stored type, and FeedData reopens a
+ * tooltip that is already up when the type changes, so the tooltip always matches the last data
+ * fed. Disabling the object during a press closes its tooltip. Names and icon paths come from the
+ * ValhallaPayload singleton for three of the types; blessing uses a fixed icon path and a
+ * localized key.
  */
 using UnityEngine;
 
@@ -20,12 +22,27 @@
     private long count;
     private ValhallaRewardType type;
 
+    /// <summary>
+    /// True from a press on this reward until its tip is closed, so that only the reward that
+    /// opened the tip reopens it or closes it outside a release.
+    /// </summary>
+    private bool isTipShown;
+
     public void FeedData(long count, ValhallaRewardType type)
     {
+        bool typeChanged = this.type != type;
         this.count = count;
         this.type = type;
 
         UpdateUI();
+
+        // The open tip was built for the previous type. The amount is not part of the choice of
+        // tip, so a new amount alone leaves it open as it is.
+        if (isTipShown && typeChanged)
+        {
+            CloseTip();
+            OnRewardItemPress();
+        }
     }
 
     void UpdateUI()
@@ -62,6 +79,8 @@
 
     public void OnRewardItemPress()
     {
+        isTipShown = true;
+
         string customName = string.Empty;
         string customIcon = string.Empty;
         string customDesc = string.Empty;
@@ -98,10 +117,26 @@
     }
 
     /// <summary>
-    /// Paired with OnRewardItemPress: the tip stays up only while the press lasts.
+    /// Paired with OnRewardItemPress: the tip stays up only while the press lasts. OnDisable covers
+    /// a press that ends without a release.
     /// </summary>
     public void OnRewardItemRelease()
     {
+        CloseTip();
+    }
+
+    void OnDisable()
+    {
+        // An idle reward must not close a tip that another one has opened.
+        if (isTipShown)
+        {
+            CloseTip();
+        }
+    }
+
+    void CloseTip()
+    {
+        isTipShown = false;
         Utils.StopShowItemTip();
     }
 }
